When the WebSocket connection fails, the error text gives too little to act on. A refused or unreachable connection shows only the outer exception's message, without the underlying socket cause or the address being contacted. A server-initiated close drops the close status, the reason and any half-received frame. A later send failure can overwrite the original cause. If the receive loop stops without a close message or an exception, no error is set at all. The error text should name the step that failed, the address, the real cause and the server's close reason, and it should keep the first failure.

Today the client reports trouble through a single public string, `error`. The background `Receive` task sets it in two places. When a close message arrives, it writes the fixed text "Connection closed by the server.". When any exception escapes the connect or the loop, and the socket was not closed by us, it writes `e.Message`. `SendString` writes `e.Message` as well when a send throws, and that happens on the calling thread. `Connection` is the only visible reader of the socket's state. It checks `IsOpen` and drains frames, and it probably shows `error` to the user when the connection is lost.

Each of these writes discards information that the code already has at hand. `WebSocketReceiveResult` carries `CloseStatus` and `CloseStatusDescription` for a close message, and the current text ignores both. Whether the server said "going away", "policy violation" or sent a reason string, the player and the developer see the same sentence. If the close message arrives while `frame` still holds part of a message, those bytes are silently discarded, and nothing records that it happened.

The exception path has the same problem. A failed `ConnectAsync` typically throws a `WebSocketException` whose own message is generic. The useful part, such as a refused connection or a name that would not resolve, sits in `InnerException`. Taking only `e.Message` also hides whether the failure came from connecting or from receiving, and it hides which `url` was involved. That matters because `Config.serverAddress` is the only thing a user can change.

The writes also race with each other. The receive task and `SendString` can both fail around the same moment, and whichever writes last wins. Typically the receive side sees the real cause first. A send then hits the dead socket and replaces that cause with a secondary "socket is aborted" style message. There is also a silent exit. The `while` loop runs only while `socket.State == WebSocketState.Open`, so if the state changes without a close message or an exception, the loop ends and `error` stays null. From outside it then looks as if the connection is merely not open.

I want every failure to produce one sentence that names the step, the address and the cause, and I want the first failure to stick. To do that I route every write through a small private `SetError` method that assigns only while `error` is still null, under a dedicated `errorLock`. The separate lock matters because reusing `sendLock` would make the receive task wait behind a blocking send. Keeping the first error changes one behaviour callers could notice: a later send failure no longer overwrites an earlier message. That is the point of the change. If a caller resets `error` to null, the next failure is recorded again, because the check is only on null.

For exceptions I add a static `Describe` method. It prefixes the outer exception's type name and then appends each inner exception's message in parentheses, skipping any message the text already contains so that wrapped duplicates are not repeated. I considered printing `e.ToString()` instead. That would pour a stack trace into a string the user probably sees, so type, message and causes is the better fit. I considered writing to a debug log too. However, the file has no logging dependency and its only channel to the rest of the program is `error`, so I keep everything in that field.

To name the failing step, `Receive` keeps a local `stage` string. It starts as "connect to " plus `url` and becomes "receive from " plus `url` once `ConnectAsync` returns. The catch block then writes "Could not " + stage + ": " + Describe(e). The send path writes "Could not send to " + url + ": " + Describe(e). For the close message I build the text from the status, using "no status" when `CloseStatus` has no value, and append the description when it is not empty. When `frame.Length` is above zero, I also record how many bytes of an unfinished frame were dropped. After the loop, if we did not close the socket ourselves, `SetError` records the state the connection ended in. This is harmless after a close message, because the close text was set first and is kept.

Here are two examples. Suppose the server at ws://localhost:8080/ refuses the connection. Today `error` holds only the outer message, something like "Unable to connect to the remote server". With the change it reads "Could not connect to ws://localhost:8080/: WebSocketException: Unable to connect to the remote server (Connection refused)". Now suppose the server closes with `NormalClosure` and description "shutting down" while 120 bytes of a frame are buffered. Today the text is "Connection closed by the server.". With the change it is "Connection closed by the server (NormalClosure: shutting down); 120 bytes of an unfinished frame were dropped.".

Some things stay as they are. `Close` still sets `closed` before `Abort`, and the catch still checks `closed`, so a deliberate close still produces no error. The comment there remains true, and the new after-loop message is guarded by the same flag. Frame handling, the queue, `IsOpen`, `RecvString` and `ClearReceived` are untouched, as is the protocol: nothing sent to the server changes. The class summary says `error` is set when the connection fails or breaks. I extend it to say the first failure is kept and that it names the step and the cause.

A test should pin down several behaviours. Connecting to a closed port yields a message starting with "Could not connect to" and containing the inner cause. A server that closes with a status and a reason yields both in the text. A close while a fragment is buffered reports the byte count. A send failing after a receive failure leaves the receive message in place. Calling `Close` leaves `error` null.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A text WebSocket client. Frames are received on a background task and queued until
 /// RecvString takes them on the main thread; error is set when the connection fails or breaks.
+/// It keeps the first failure and names the step, the address and the underlying cause.
 /// </summary>
 public class WebSocket
 {
@@ -18,6 +19,7 @@
     private ClientWebSocket socket = new ClientWebSocket();
     private ConcurrentQueue<string> received = new ConcurrentQueue<string>();
     private object sendLock = new object();
+    private object errorLock = new object();
     private bool closed;
 
     public WebSocket(string url)
@@ -32,9 +34,11 @@
 
     private async Task Receive()
     {
+        string stage = "connect to " + url;
         try
         {
             await socket.ConnectAsync(url, CancellationToken.None);
+            stage = "receive from " + url;
             byte[] buffer = new byte[8192];
             MemoryStream frame = new MemoryStream();
             while (socket.State == WebSocketState.Open)
@@ -42,7 +46,18 @@
                 WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    error = "Connection closed by the server.";
+                    string reason = "Connection closed by the server ("
+                        + (result.CloseStatus.HasValue ? result.CloseStatus.Value.ToString() : "no status");
+                    if (!string.IsNullOrEmpty(result.CloseStatusDescription))
+                    {
+                        reason += ": " + result.CloseStatusDescription;
+                    }
+                    reason += ")";
+                    if (frame.Length > 0)
+                    {
+                        reason += "; " + frame.Length + " bytes of an unfinished frame were dropped";
+                    }
+                    SetError(reason + ".");
                     break;
                 }
                 frame.Write(buffer, 0, result.Count);
@@ -52,13 +67,17 @@
                     frame.SetLength(0);
                 }
             }
+            if (!closed)
+            {
+                SetError("Connection to " + url + " ended in state " + socket.State + ".");
+            }
         }
         catch (Exception e)
         {
             // Closing the socket here ends the receive too, which is no error.
             if (!closed)
             {
-                error = e.Message;
+                SetError("Could not " + stage + ": " + Describe(e));
             }
         }
     }
@@ -85,7 +104,7 @@
             }
             catch (Exception e)
             {
-                error = e.Message;
+                SetError("Could not send to " + url + ": " + Describe(e));
             }
         }
     }
@@ -109,4 +128,32 @@
         closed = true;
         socket.Abort();
     }
+
+    private void SetError(string message)
+    {
+        lock (errorLock)
+        {
+            // The first failure is the cause; later ones usually follow from it.
+            if (error == null)
+            {
+                error = message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception's type and message, followed by the messages of its inner causes.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        StringBuilder text = new StringBuilder(e.GetType().Name + ": " + e.Message);
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!text.ToString().Contains(inner.Message))
+            {
+                text.Append(" (").Append(inner.Message).Append(")");
+            }
+        }
+        return text.ToString();
+    }
 }
